Loading and saving this model leaves no trail. When a save fails, nothing records whether it broke while attaching, validating or submitting, and a later "Save already called!" does not say how the first attempt ended. Validation errors arrive as one string that does not tell which entity each belongs to. Surplus load filters are dropped silently, an unrestricted load looks like any other, a failing query does not show its where text, and a JSON fill answers only true or false. Record all this in diagnostics that a host can switch on. They stay quiet by default, and results, exceptions and their messages do not change.

The worst gap is in Save. It sets saveCalled, attaches the entities, validates if asked and then submits, and an exception from any of the three steps simply travels up. Whoever reads it has to work out from the stack which step was running. That is awkward because the steps mean different things: a validation failure is a data problem, while a submit failure most likely comes from the database.

The second call makes this worse. The flag is set before anything is attached, so a model whose first save failed halfway throws "Save already called!" on a retry. If the caller swallowed the first exception, the only thing left is a message about the guard. I want the second call to record how far the first one got, so the stage has to live on the instance next to saveCalled and not in a local variable.

Validation loses information too. Every child writes into the same errors list, and the exception at the end joins the whole list into one text. Once the strings are in that list, nothing ties them back to the entity that produced them. The loop is the only place where the link still exists, so that is where it has to be recorded.

On the load side, only filters[0] has its name checked, and FirstOrDefault then picks one filter. Anything after it has no effect and causes no complaint. Throwing in that case would be stricter, but it would break callers that pass several filters today and get a result. A warning makes the mistake findable without changing what anyone receives.

A null filter turns into the where string "true", meaning no restriction. That can be perfectly intended, so I record it as information and not as a warning. The where text itself goes out at the verbose level before the query runs. If LoadIntraConsegnaEntities throws, the text is repeated at the error level together with the exception, because a bad where string is a likely cause and a host that listens only for errors would otherwise miss it.

For the mechanism I use TraceSource from System.Diagnostics. The project probably has some logging of its own, but nothing in this code uses it, and I do not want to guess at its interface. A TraceSource built with only a name has its level set to off, so a host that configures nothing sees nothing new. Naming it after typeof(ModelBase).FullName gives an administrator a predictable name to configure and avoids a string that could drift from the class.

I considered putting the stage or the entity position into the exception messages. That would reach people faster, but the texts may be shown to users or compared somewhere, and that still has to be checked. Keeping the exceptions exactly as they are and sending the detail to the trace avoids the question. For the same reason the catch blocks end in a bare throw: the same exception object goes on to the caller, not a wrapper around it.

Take three entities where the second yields the errors A and B and the third yields C. At present the only output is one exception whose text starts with "Validation errors: " and probably continues A,B,C. With the new loop that exception is identical, and before it the trace holds "Validate: entity 2 of 3 has 2 errors: A; B" and "Validate: entity 3 of 3 has 1 errors: C". After that, Save records a failure at stage 'validate'.

For loading, take two filters named IntraConsegna and Other. Today the first passes the name check and is used, and Other vanishes without a sign. Under the new code the same filter is used and the same boolean comes back, but a warning reads "Load: 2 filters passed, at most one is used. Names in order: IntraConsegna, Other". I write "at most one" because under LoadAsNew the name check is skipped, so it is possible that no filter matches at all.

The tracing must not introduce failures of its own. A later element of the filter array can be null today without harm, since FirstOrDefault stops at the first match, so the list of names handles a null element explicitly. The entity count uses the null-conditional operator, because a null list already makes the save fail, and the handler reporting that must not fail on the same list and hide the real exception.

I identify entities by their position and not by primary key. A position is always available and cannot throw, whereas a key on a fresh entity may not be filled in yet. The count starts at one so that "2 of 3" reads naturally. The where text can contain filter values, which is why it normally appears only at the verbose level. The JSON text is never written out; only the entity counts before and after are.

LoadJson gets a before and an after count because populating an existing object may well add to a list that is already there, and a single total would not reveal that. When the model ends up empty, the event is a warning, since that is the case in which the method returns false. I leave exceptions from parsing alone: they probably carry their own position, and this method has little to add to them.

Some limits remain. If building the where string itself throws, no where text exists to report, so that failure passes through as it does now. A listener that throws could disturb a load or a save, but only where a host has installed one, and I accept that. The success event in Save sits outside the try block, so trouble in a listener there is not recorded as a failed submit. Model derives from this class, and since the new members are private, nothing changes for it.

A test should attach a listener to the source with the level set to all, and use a subclass that overrides SubmitChanges to throw. It should pin down that the very same exception arrives, that the trace names stage 'submit', and that a second Save still throws "Save already called!" while the trace again mentions 'submit'. A second test should cover the two-filter warning, and a third the validation positions, both checking that the return value or exception text is what it is today.

@@ -5,10 +5,12 @@
  * is turned into a DLinq where string, and the matching rows are projected into entities. Save may
  * run only once per model: it attaches each entity to a new read-write context, validates if
  * asked, then submits. LoadJson fills the model from JSON and starts change tracking on the loaded
- * entities.
+ * entities. Loads, JSON fills, validation errors and saves are reported to a trace source named
+ * after this class, which stays silent until a host configures it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Dynamic;
@@ -21,6 +23,9 @@
 {
 	public abstract class ModelBase : ICdmModel<LoadCtx, SaveCtx>, ICdmModel, Tornenix.IWarmup
 	{
+		// Without configuration the level of this source is Off, so nothing is written by default.
+		static readonly TraceSource trace = new TraceSource(typeof(ModelBase).FullName);
+
 		public Type LoadCtxType
 		{
 			get { return typeof(LoadCtx); }
@@ -98,15 +103,37 @@
 			if(!loadCtx.LoadAsNew && filters.Length > 0 && filters[0].RootEntityName != null && filters[0].RootEntityName != "IntraConsegna")
 				throw new Exception("Property filters[0].RootEntityName must be 'IntraConsegna' (found '" + filters[0].RootEntityName + "')");
 
+			// Surplus filters have no effect on the result, so they are at least reported.
+			if (filters.Length > 1)
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"Load: {0} filters passed, at most one is used. Names in order: {1}",
+					filters.Length,
+					string.Join(", ", filters.Select(w => w == null ? "(null)" : w.RootEntityName ?? "(unnamed)")));
+
+			var watch = Stopwatch.StartNew();
+
 			LoadChildren(dc, loadCtx, filters.FirstOrDefault(w => w.RootEntityName == null || w.RootEntityName == "IntraConsegna"));
 
+			trace.TraceEvent(TraceEventType.Information, 0,
+				"Load: {0} entities in {1} ms, LoadAsNew {2}",
+				IntraConsegna?.Count ?? 0, watch.ElapsedMilliseconds, loadCtx.LoadAsNew);
+
 			return !Empty;
 		}
 
 		public bool LoadJson(string json)
 		{
+			var before = IntraConsegna?.Count ?? 0;
+			var watch = Stopwatch.StartNew();
+
 			json.PopulateObject(this);
 			StartTrackingOnAllLoadedEntities();
+
+			// Only counts are traced, never the JSON itself.
+			trace.TraceEvent(Empty ? TraceEventType.Warning : TraceEventType.Information, 0,
+				"LoadJson: {0} entities before, {1} after, in {2} ms",
+				before, IntraConsegna?.Count ?? 0, watch.ElapsedMilliseconds);
+
 			return !Empty;
 		}
 
@@ -128,20 +155,51 @@
 		/// even if the first call failed partway.
 		/// </summary>
 		bool saveCalled = false;
+
+		// Last stage entered by Save: attach, validate, submit or done. Null until the first call.
+		// Used only for tracing.
+		string saveStage = null;
+
 		protected virtual void Save(Tornenix.ERP.DBM.DC rwDc, SaveCtx saveCtx, bool validate)
 		{
 			if (saveCalled)
+			{
+				trace.TraceEvent(TraceEventType.Error, 0,
+					"Save: called again, the earlier call reached stage '{0}'", saveStage);
 				throw new Exception("Save already called!");
+			}
 			saveCalled = true;
 
-			// Entities are attached before validation. SubmitChanges runs only if Validate did not
-			// throw.
-			AttachToContext(rwDc, saveCtx);
-
-			if (validate)
-				Validate(rwDc, saveCtx);
-
-			SubmitChanges(rwDc, saveCtx);
+			var watch = Stopwatch.StartNew();
+			saveStage = "attach";
+			try
+			{
+				// Entities are attached before validation. SubmitChanges runs only if Validate did
+				// not throw.
+				AttachToContext(rwDc, saveCtx);
+
+				if (validate)
+				{
+					saveStage = "validate";
+					Validate(rwDc, saveCtx);
+				}
+
+				saveStage = "submit";
+				SubmitChanges(rwDc, saveCtx);
+			}
+			catch (Exception ex)
+			{
+				// The list may be null here, which is itself a reason for the failure.
+				trace.TraceEvent(TraceEventType.Error, 0,
+					"Save: failed at stage '{0}' after {1} ms with {2} entities: {3}",
+					saveStage, watch.ElapsedMilliseconds, IntraConsegna?.Count ?? 0, ex);
+				throw;
+			}
+
+			saveStage = "done";
+			trace.TraceEvent(TraceEventType.Information, 0,
+				"Save: {0} entities submitted in {1} ms, validate {2}",
+				IntraConsegna?.Count ?? 0, watch.ElapsedMilliseconds, validate);
 		}
 		
 		public RootEntityWhere[] BuildRootEntityWhere()
@@ -176,7 +234,21 @@
 			// A null filter becomes the where string true, so no restriction is applied.
 			var where = filter != null ? filter.ToDLinqWhere(dc) : "true";
 		
-			var entities = LoadIntraConsegnaEntities(dc, loadCtx, where);
+			if (filter == null)
+				trace.TraceEvent(TraceEventType.Information, 0, "Load: no filter given, the load is unrestricted");
+			trace.TraceEvent(TraceEventType.Verbose, 0, "Load: where {0}", where);
+
+			List<IntraConsegna> entities;
+			try
+			{
+				entities = LoadIntraConsegnaEntities(dc, loadCtx, where);
+			}
+			catch (Exception ex)
+			{
+				// Repeats the where string for hosts that listen only for errors.
+				trace.TraceEvent(TraceEventType.Error, 0, "Load: query failed for where {0}: {1}", where, ex);
+				throw;
+			}
 			
 			// Computed properties are refreshed on each projected row before the list is returned.
 			foreach(var e in entities)
@@ -197,7 +269,20 @@
 
 			// errors is never null here, so each ValidateChecks call works on this same list and
 			// its return value can be ignored.
-			foreach(var child in IntraConsegna) { child.ValidateChecks(errors, saveCtx); }
+			var position = 0;
+			foreach(var child in IntraConsegna)
+			{
+				position++;
+				var before = errors.Count;
+				child.ValidateChecks(errors, saveCtx);
+
+				// The shared list does not tell which entity an error belongs to, so it is traced
+				// here.
+				if (errors.Count > before)
+					trace.TraceEvent(TraceEventType.Warning, 0,
+						"Validate: entity {0} of {1} has {2} errors: {3}",
+						position, IntraConsegna.Count, errors.Count - before, string.Join("; ", errors.Skip(before)));
+			}
 
 			if (errors.Any())
 				throw new Exception("Validation errors: " + errors.Aggregate(','));
